The barcode settings file lists which bearer bars and check digit values a symbology allows, but the default is always whichever value comes first. To change a default, someone has to reorder the allowed values. Rotation and start/stop character display offer no default at all.

Let the file name these defaults through "Default Bearer Bars", "Default Check Digit", "Default Rotation" and "Default Display Start Stop Char". A named default counts only if the matching list allows it. Otherwise the first listed value applies, so files without these keys behave as they do today. The allowed lists keep their content and order.

DefaultBearerBars and DefaultCheckDigit are not really settings today. Each one fetches its list of allowed values and hands back element zero. The comments say so plainly: the list is never empty, so the result is always its first entry. The order of "Bearer Bars Values" and "Check Digit Values" therefore carries a second meaning that nothing in the file's keys announces.

That double meaning is awkward for whoever maintains the settings. Suppose a symbology allows None, HorizontalRules and Frame, and the shop wants Frame as the starting choice. The only way to get it is to move Frame to the front of the list. If a screen fills its choices from that list, which is probably the case, reordering also changes what the user sees. The two wishes, which values are allowed and which one comes first, cannot be expressed separately.

Rotation and the start/stop characters are a step further behind. They have a list of values and no matching default property, so any code that wants a default has to pick one for itself, probably the first element. I want all four to follow one rule, so I give those two a default property beside their lists.

The class already has a naming convention I can follow. The quiet zone is read from "Default Quiet Zone", so "Default Bearer Bars", "Default Check Digit", "Default Rotation" and "Default Display Start Stop Char" are what someone writing the file would expect. These are new optional keys, and the existing list keys keep their spelling and meaning.

The rule itself is short. If the key is present, parses, and its value is in the allowed list, it wins. In every other case the first allowed value is used, as now. I put that decision in one generic helper, SelectDefault, which takes a flag for whether a usable value was found, the value, and the list. Two thin helpers do the reading for enums and booleans, and rotation does its own integer parsing because it is the only integer case.

The check against the list matters because of how settings are combined. The header describes the result as a copy of the defaults with the symbology's own properties applied over it. A base section can therefore name Frame as the default while one symbology narrows "Bearer Bars Values" to HorizontalRules only. Without the check that symbology would start with a value it does not permit. With it, the result is HorizontalRules.

I consider having the list getters move the named default to the front instead. That would reach code that indexes the list directly, but it would change the order that other callers receive, and the order of choices is exactly what I want to leave alone. It would also hide the new meaning inside a getter whose job is to report what is allowed. A separate default that reads the list is easier to follow.

There is a consequence to state openly. The ribbon data handler takes CheckDigitValues[0] directly, so it keeps using the first listed value even when "Default Check Digit" names the other one. The message converter reads DefaultCheckDigit and the barcode property form reads DefaultBearerBars, so those two do pick up the named value. Moving the ribbon handler over to DefaultCheckDigit is a sensible follow-up, but it belongs to that code, and until then a file that names a different check digit default can give different starting values in the two places.

Take bearer bars with "Bearer Bars Values" set to "None,HorizontalRules,Frame" and "Default Bearer Bars" set to "Frame". The present getter never looks at the second key and returns None, the first entry. The new getter parses Frame, finds it in the list and returns Frame. If the key is dropped, or says "Sideways", the parse fails and the result is None, the same as today.

For the check digit, take "Check Digit Values" of "false,true" and "Default Check Digit" of "true". Today DefaultCheckDigit is false because false stands first. Afterwards it is true. With "yes" as the named default the answer stays false, since bool.TryParse does not accept that word, which is the same strictness the list comment already describes for its own pieces.

Empty entries need some care. For enums and booleans an empty string simply fails to parse, so a blank key acts like a missing one. For rotation I test for an empty string before calling the integer parser, because I do not want to depend on how that utility treats blank text. With "90,0" as the rotation list and a blank "Default Rotation", the result should be 90 and not an accidental 0. Numeric text for an enum also parses, so "2" means Frame if Frame is allowed, and an undefined number such as "7" parses but is not in the list and falls back.

Compatibility rests on two points. When a key is absent, SelectDefault returns the first element, and for an empty list it returns default(T), which for a boolean is false just as the old conditional gives. The one visible difference without anyone touching a file is a settings file that already holds one of these key names: it is ignored today and starts to count. I think that is what its author meant, but shipped files should still be checked for it.

Several comments become untrue and have to move with the code. The note in BearerBarsValues says the list gives DefaultBearerBars its first element, and the one in CheckDigitValues says that "false,true" makes DefaultCheckDigit false. Both need to mention the named key. The header should also explain the rule once, since that is where a reader learns how the settings are resolved.

A test should build a PropertyList, load it and read each of the four defaults in four situations: no key, a key that names an allowed value other than the first, a key that names a valid but disallowed value, and a key that does not parse. It should also pin that the lists come back in file order when a default is named, and that a blank "Default Rotation" with "90,0" gives 90. One more case through GetBarcodeSetting, with the default named in the base section and the list narrowed by the symbology, would cover the combination I care about most.

@@ -5,7 +5,9 @@
  * into a list with one entry per symbology. GetBarcodeSetting builds a fresh BarcodeSetting from a
  * copy of the defaults with that symbology's properties applied over it. BarcodeSetting reads each
  * value from its PropertyList on every get, falls back to built-in defaults, and parses comma
- * lists into the enums declared here.
+ * lists into the enums declared here. The defaults for rotation, bearer bars, check digit and
+ * start/stop characters may be named by their own "Default ..." keys; a named default counts only
+ * when the matching list of values allows it, otherwise the first listed value is the default.
  */
 namespace NorleRio.Orion.Model
 {
@@ -484,6 +486,25 @@
             }
         }
 
+        /// <summary>
+        /// The rotation named by "Default Rotation" when RotationValues contains it, otherwise the
+        /// first of RotationValues. With "Rotation Values" of "0,90,180" and "Default Rotation" of
+        /// "90" this is 90; with "45", or without the key, it is 0.
+        /// </summary>
+        public int DefaultRotation
+        {
+            get
+            {
+                int value = 0;
+                string valueString = _properties.GetProperty("Default Rotation", string.Empty);
+                // An empty entry counts as absent and is not read as a rotation of 0.
+                bool configured = !string.IsNullOrEmpty(valueString)
+                    && GeneralUtility.TryParseStringToInt32(valueString, out value);
+
+                return SelectDefault<int>(configured, value, new List<int>(RotationValues));
+            }
+        }
+
         public int DefaultQuietZone
         {
             get { return _properties.GetIntProperty("Default Quiet Zone", 0); }
@@ -493,14 +514,10 @@
         {
             get
             {
-                // BearerBarsValues never returns an empty list, so this is always its first entry,
-                // None when nothing is configured.
-                BarcodeBearerBarsEnum value = BarcodeBearerBarsEnum.None;
-                List<BarcodeBearerBarsEnum> list = BearerBarsValues;
-                if (list.Count > 0)
-                    value = list[0];
-
-                return value;
+                // "Default Bearer Bars" names the default, provided BearerBarsValues allows it.
+                // Without a usable name this is the first entry of BearerBarsValues, None when
+                // nothing is configured.
+                return SelectDefaultEnum<BarcodeBearerBarsEnum>("Default Bearer Bars", BearerBarsValues);
             }
         }
 
@@ -597,7 +614,8 @@
             get
             {
                 // Same pattern as TextPositionValues: invalid names are skipped, and an empty
-                // result becomes {None}, which gives DefaultBearerBars its first element.
+                // result becomes {None}. DefaultBearerBars picks from this list: the entry named
+                // by "Default Bearer Bars", or else the first one.
                 List<BarcodeBearerBarsEnum> values = new List<BarcodeBearerBarsEnum>();
                 string valueString = _properties.GetProperty("Bearer Bars Values", string.Empty);
                 string[] valueList = valueString.Split(',');
@@ -622,7 +640,8 @@
             {
                 List<bool> values = new List<bool>();
                 // bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" is
-                // skipped; "false,true" gives {false, true} and DefaultCheckDigit false.
+                // skipped; "false,true" gives {false, true}, and DefaultCheckDigit is then false
+                // unless "Default Check Digit" says true.
                 string valueString = _properties.GetProperty("Check Digit Values", string.Empty);
                 string[] valueList = valueString.Split(',');
                 bool value;
@@ -643,9 +662,10 @@
         {
             get
             {
-                List<bool> values = CheckDigitValues;
-                // The list is never empty, so this is always its first value.
-                return (values.Count > 0) ? values[0] : false;
+                // "Default Check Digit" names the default, provided CheckDigitValues allows it.
+                // With allowed values {false} a named default of true is ignored; without a usable
+                // name this is the first value of the list.
+                return SelectDefaultBool("Default Check Digit", CheckDigitValues);
             }
         }
 
@@ -688,6 +708,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the start and stop characters are shown unless the user chooses otherwise: the
+        /// value of "Default Display Start Stop Char" when DisplayStartStopCharValues contains it,
+        /// otherwise the first of DisplayStartStopCharValues.
+        /// </summary>
+        public bool DefaultDisplayStartStopChar
+        {
+            get
+            {
+                return SelectDefaultBool("Default Display Start Stop Char", DisplayStartStopCharValues);
+            }
+        }
+
         public EmbedConstantEnum EmbedConstant
         {
             get 
@@ -711,6 +744,49 @@
 
         #endregion
 
+        #region Default selection
+
+        /// <summary>
+        /// Reads an enum default from the named property and checks it against the allowed values.
+        /// The match ignores case and accepts aliases and numeric text, so "Box" and "2" both
+        /// select Frame where Frame is allowed.
+        /// </summary>
+        private T SelectDefaultEnum<T>(string propertyName, List<T> allowedValues) where T : struct
+        {
+            T value;
+            // An absent key reads as an empty string, which does not parse.
+            bool configured = Enum.TryParse<T>(_properties.GetProperty(propertyName, string.Empty), true, out value);
+
+            return SelectDefault<T>(configured, value, allowedValues);
+        }
+
+        /// <summary>
+        /// Same as SelectDefaultEnum for a "true" or "false" property; any other text counts as
+        /// absent.
+        /// </summary>
+        private bool SelectDefaultBool(string propertyName, List<bool> allowedValues)
+        {
+            bool value;
+            bool configured = bool.TryParse(_properties.GetProperty(propertyName, string.Empty), out value);
+
+            return SelectDefault<bool>(configured, value, allowedValues);
+        }
+
+        /// <summary>
+        /// The one rule behind the named defaults: a configured value wins only when it is allowed.
+        /// This matters when $DEFAULT names a default and a symbology's own section narrows the
+        /// list, because the symbology must not start with a value it does not permit.
+        /// </summary>
+        private static T SelectDefault<T>(bool configured, T value, List<T> allowedValues)
+        {
+            if (configured && (allowedValues.IndexOf(value) >= 0))
+                return value;
+
+            return (allowedValues.Count > 0) ? allowedValues[0] : default(T);
+        }
+
+        #endregion
+
 
         #region Fields
 
